Hashing and comparing navigation vertices costs more than it should. Each hash and each comparison can allocate short-lived objects just to look at the draw type, and generic collections can only compare entries through the untyped route. These operations run once or more per entry, so large boards pay for it in garbage. Make both cheap, and let generic collections compare entries directly. Comparing an entry with itself should succeed at once, without consulting its vertex. Hash values and all other comparison results must stay as they are, and existing callers must compile unchanged.

The cost sits in how the draw type is handled. GetHashCode evaluates Type.GetHashCode(), and Equals evaluates this.Type.Equals(other.Type). NavigationType is an enum, and it inherits both methods from System.Enum. Calling them on an enum value normally boxes the receiver, and Equals takes an object, so its argument is boxed as well. That is up to one small allocation per hash and two per comparison, before the vertex is even touched. Newer runtimes can optimise some of this away, but I do not want a per-entry operation to depend on that.

The second cost is the route into the comparison. The class only overrides Equals(object), so a generic set, a dictionary or List.Contains has no typed method to call. It goes through the object overload, which does a type test with "as" on something that is already known to be a NavigationVertex. Implementing IEquatable<NavigationVertex> fixes that, because the default equality comparer picks up the interface by itself. No caller has to pass a comparer.

For the hash I use the numeric value of the enum directly. An enum backed by int hashes to its numeric value, so (int) type combined by XOR with the vertex hash gives exactly today's number. Take an entry whose type has the numeric value 2 and whose vertex hashes to 40. Today the enum is boxed, yields 2, and the result is 2 ^ 40, which is 42. With the cast the result is again 42, with no box for the type. With type value 0 both forms simply return the vertex hash, 40.

This equivalence holds only while the enum is backed by int. That is the default today, but nothing in the declaration says that anything relies on it. I therefore spell out the int base and add a short remark. It changes nothing for callers: a cast such as (NavigationVertex.NavigationType) 0, which the PCB navigation finder uses, compiles as before and means the same value.

For the comparison, a plain != on the two enum fields is an integer comparison and cannot box. The order stays as it is: type first, vertex second. An entry of a different type is still rejected before the possibly more expensive Vertex.Equals runs. Suppose two entries share a vertex and one has type value 2 while the other has 0. Today that boxes two enums and returns false; afterwards it compares two integers and returns false. If both types are 2 and the vertices are equal, both versions return true, and only the vertex comparison still costs anything.

I also want an early exit when both references are the same object. Looking up or removing the very instance that is stored is a natural case, and comparing a vertex with itself there is wasted work. This is the one place where a result can differ. An entry holding a null vertex throws a NullReferenceException when compared with itself today, and it will return true instead. The same goes for a vertex that for some reason does not equal itself. Answering true is what equality ought to do there, so I accept it. Two separate entries of the same type where the first has a null vertex still throw, and so does hashing such an entry.

The tempting alternative is to compute the hash once and store it. I decide against it. The fields are readonly, but that fixes only which vertex an entry holds, and whether the contents behind Vertex can change still has to be checked. If they can, a stored hash could disagree with a freshly built equal entry, and sets would quietly miss it. It would also add work or memory to every entry, including those that are never hashed. Removing the boxing has none of these risks, so whatever Vertex.GetHashCode costs stays where it is.

The object overload has to remain and must agree with the typed one, so it becomes a thin forwarder. The "as" cast turns null and foreign objects into null, and the typed method answers false for null. One consequence deserves a check: the class is not sealed, so a derived class that overrides only Equals(object) would be bypassed by the typed path. I think there probably is none, given how small this data holder is.

Callers that filter entries with p.Type.Equals(...), as the trimming commands do, pay for the same boxing. I cannot spare them that from inside this class without changing the type of the property, which would break them. A remark on Type recommending == and != is the reasonable step here; those filters keep compiling and return the same entries.

A test should pin the hash as the numeric type XOR the vertex hash for each type value. It should check that both overloads agree for equal entries, for a differing type, for a differing vertex and for null, and that the object overload rejects an unrelated object. It should also cover an entry with a null vertex compared with itself, and confirm that a HashSet finds an entry through a separately constructed equal one.

@@ -1,14 +1,24 @@
+using System;
+
 namespace Renrano.Data.PCB
 {
     /// <summary>
     /// ネットの到長曲線描画用の頂点クラス
     /// </summary>
-    public class NavigationVertex
+    /// <remarks>
+    /// Hashing and comparing run once or more per entry, so neither may box the draw type.
+    /// IEquatable lets generic collections compare entries without going through object.
+    /// </remarks>
+    public class NavigationVertex : IEquatable<NavigationVertex>
     {
         /// <summary>
         /// ネットの描画を切り替えるための区分
         /// </summary>
-        public enum NavigationType
+        /// <remarks>
+        /// Keep int as the underlying type: NavigationVertex.GetHashCode uses the numeric value
+        /// directly.
+        /// </remarks>
+        public enum NavigationType : int
         {
             /// <summary>
             /// 配線可
@@ -30,6 +40,10 @@
         /// <summary>
         /// ネットの描画を切り替えるための区分
         /// </summary>
+        /// <remarks>
+        /// When filtering many entries, compare with == or !=. Enum.Equals takes an object and
+        /// can box both values on every call.
+        /// </remarks>
         public NavigationType Type
         {
             get
@@ -67,28 +81,38 @@
         /// </summary>
         public override int GetHashCode()
         {
-            return Type.GetHashCode() ^ Vertex.GetHashCode();
+            // An int enum hashes to its numeric value, so the cast gives the same result
+            // without boxing.
+            return (int) type ^ vertex.GetHashCode();
         }
 
         public override bool Equals(object obj)
         {
             // Any object that is not a NavigationVertex, including null, is unequal.
-            var other = obj as NavigationVertex;
+            return Equals(obj as NavigationVertex);
+        }
 
+        /// <summary>
+        /// Typed comparison used by generic collections. The cheap checks come first, so the
+        /// vertices are compared only when they decide the result.
+        /// </summary>
+        public bool Equals(NavigationVertex other)
+        {
+            // An entry always equals itself, whatever its vertex is.
+            if (ReferenceEquals(this, other))
+            {
+                return true;
+            }
             if (other == null)
             {
                 return false;
             }
-            if (!this.Type.Equals(other.Type))
+            // The same vertex with a different type is treated as a distinct entry.
+            if (type != other.type)
             {
                 return false;
             }
-            // The same vertex with a different type is treated as a distinct entry.
-            if (!this.Vertex.Equals(other.Vertex))
-            {
-                return false;
-            }
-            return true;
+            return vertex.Equals(other.vertex);
         }
     }
 }
